Add an optional target size when turning image bytes into GDI bitmap data

The BMP data is always produced at the source image's own pixel size. Our stamp images often come from files whose size does not match what the document viewer expects. Today every caller has to resize the image before passing it in. Callers should be able to ask for a target width and/or height. If only one side is given, the image should keep its aspect ratio, and the stated resolution should stay the same. Omitting the size, or passing zero, must give exactly what callers get today. Negative sizes should be rejected.

The converter takes encoded image bytes and loads them into a `Bitmap` over a `MemoryStream`. It fills a 40-byte `BITMAPINFOHEADER` for a 24-bit, uncompressed DIB, taking width, height and pixels-per-metre from the loaded bitmap. It then calls `GetDIBits` twice: once to learn the image size and once to fill a buffer placed right after the header. The result is the header plus the pixel bits, copied into a managed array. Every dimension in that header comes straight from `bitmap.Width` and `bitmap.Height`, so the output is always the source's native size. Nothing lets a caller choose otherwise.

Both known callers pass a stamp bitmap's bytes and hand the result on. A stamp that is too large or too small for where it ends up has to be resized somewhere else first. That means decoding, redrawing and re-encoding, only for this method to decode it again. Resizing belongs where the bitmap is already decoded, which is inside this method.

I keep the one-argument `ConvertBitmap2GDI(byte[])` exactly as callers use it today. Its body becomes a call to a new overload that takes the bytes plus a width and a height. Zero means "keep this side as it is". With both set to zero the new overload skips scaling entirely, and the code that follows runs on the decoded bitmap just as it does now. So existing callers get byte-for-byte the same output. I considered optional parameters instead of an overload. An overload is safer for compiled callers, and it keeps the existing signature literally untouched.

The scaling happens right after `new Bitmap(stream)`. If either requested side is positive, a private helper builds a scaled copy. The decoded source is disposed at that point and the `bitmap` variable is pointed at the copy. Everything after that reads `bitmap.Height`, `bitmap.Width` and the resolutions from this variable. The header, `GetHbitmap` and both `GetDIBits` calls therefore pick up the new size with no further changes. The existing `bitmap.Dispose()` near the end now disposes the scaled copy, and `stream.Close()` still closes the stream. The source bitmap does not need the stream after being disposed, so closing it at the end stays correct.

When only one side is given, the helper derives the other from the source's aspect ratio, rounded to the nearest pixel. I clamp each side to at least 1. A very wide, short image scaled to a small width could otherwise round its height to zero, and `new Bitmap(w, 0)` throws. If both sides are given, the helper uses them as given and does not try to preserve the ratio. The caller asked for an exact box.

The helper creates the scaled bitmap as 32-bit ARGB rather than 24-bit. Any transparency from the source then survives until `GetHbitmap()` flattens it, as it does today for unscaled images. A transparent stamp should get the same background whether or not it was resized. If I drew straight onto a 24-bit surface, transparent areas would turn black. Scaled output would then look different from unscaled output for reasons that have nothing to do with size.

A fresh `Bitmap` has the default screen resolution, not the source's. The header's `biXPelsPerMeter` and `biYPelsPerMeter` come from `HorizontalResolution` and `VerticalResolution`. So I call `SetResolution` with the source's values, and the stated DPI stays the same as for unscaled output. Changing the pixel count while keeping DPI is what "make it this many pixels" means. Anyone who wants a different physical size can pick the pixel count to match.

For drawing I use `Graphics.FromImage` with high-quality bicubic interpolation and high-quality pixel offset. Stamps often hold text, and nearest-neighbour scaling would make it jagged. `InterpolationMode` and `PixelOffsetMode` live in `System.Drawing.Drawing2D`, which the file does not yet import, so the import is part of the work. `PixelFormat` is already available through `System.Drawing.Imaging`.

Negative sizes are not meaningful. Silently treating them as zero would hide caller bugs, so the new overload throws `ArgumentOutOfRangeException` naming the bad parameter before anything is decoded. Zero is the documented "keep" value, so it is allowed.

Here is an example with a 200×100 source. Under the current lines, or the new overload with (0, 0), the header states width 200 and height 100. A 24-bit row is ((200·24+31)/32)·4 = 600 bytes, so the bits are probably 60000 bytes and the array is 60040 bytes long. Calling the new overload with width 100 and height 0 gives height round(100·100/200) = 50. The row becomes ((100·24+31)/32)·4 = 300 bytes and the bits probably 15000 bytes, for 15040 in total, with the same pixels-per-metre as before. Calling it with (0, 0) on a 3000×1 strip leaves the size as it is. Calling it with (10, 0) gives height round(10/3000) = 0, clamped to 1.

I leave the rest of the GDI handling as it is: the DC creation, the reallocation, and the null return when `GetDIBits` copies no lines. The new option only changes which bitmap reaches that code.

A test should pin several things. The one-argument call and the (0, 0) call must return identical arrays. A width-only request must produce the header width and the aspect-derived height, read from offsets 4 and 8. The pixels-per-metre at offsets 24 and 28 must match the unscaled result. Negative values must throw. An extreme aspect ratio must still yield a height of at least 1.

@@ -3,6 +3,7 @@
 using System.Timers;
 using System.Net.Sockets;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
@@ -24,9 +25,37 @@
 		/// <returns>The BMP data.</returns>
 		public static byte[] ConvertBitmap2GDI(byte[] bitmapData)
 		{
+			return ConvertBitmap2GDI(bitmapData, 0, 0);
+		}
+
+		/// <summary>Converts a .NET Bitmap object into a byte array containing BMP data,
+		/// optionally scaled to a target size.</summary>
+		/// <param name="bitmapData">The byte array from the file.</param>
+		/// <param name="width">Target width in pixels, or 0 to keep the width (or derive it from the height).</param>
+		/// <param name="height">Target height in pixels, or 0 to keep the height (or derive it from the width).</param>
+		/// <returns>The BMP data.</returns>
+		public static byte[] ConvertBitmap2GDI(byte[] bitmapData, int width, int height)
+		{
+			if(width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if(height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+
 			// GDI+ reads the image from its stream while the bitmap lives, so the stream stays open until then
 			MemoryStream stream = new MemoryStream(bitmapData);
 			Bitmap bitmap = new Bitmap(stream);
+
+			// Replace the decoded image with a scaled copy when a target size is requested
+			if(width > 0 || height > 0)
+			{
+				Bitmap scaled = ScaleBitmap(bitmap, width, height);
+				bitmap.Dispose();
+				bitmap = scaled;
+			}
 
 			IntPtr hdc, hdcmem;
 			IntPtr temp;
@@ -115,5 +144,40 @@
 
 			return gdiBitmap;
 		}
+
+		/// <summary>Creates a copy of the bitmap at the given size, keeping its resolution.</summary>
+		/// <param name="source">The bitmap to scale.</param>
+		/// <param name="width">Target width, or 0 to derive it from the height.</param>
+		/// <param name="height">Target height, or 0 to derive it from the width.</param>
+		/// <returns>The scaled bitmap.</returns>
+		private static Bitmap ScaleBitmap(Bitmap source, int width, int height)
+		{
+			if(width <= 0)
+			{
+				width = (int)Math.Round((double)source.Width * height / source.Height);
+			}
+			if(height <= 0)
+			{
+				height = (int)Math.Round((double)source.Height * width / source.Width);
+			}
+			if(width < 1)
+			{
+				width = 1;
+			}
+			if(height < 1)
+			{
+				height = 1;
+			}
+
+			Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using(Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, 0, 0, width, height);
+			}
+			return scaled;
+		}
 	}
 }
